The three send methods in the log sender each repeat the same steps. Each one creates the JSON object with its log id and serialises it. Each prints the "<method>:" debug line, checks the Java bridge class and calls the same native entry point with the same arguments. Each also builds its underscore-joined fields by hand, one concatenation at a time. Any fix to how a log leaves the game has to be made in three places, and the field strings are easy to get subtly wrong. Please consolidate this without changing a single byte of what is logged or sent.

All three public methods, sendPlayLog, sendConsumeLog and sendPaymentLog, follow the same sequence. Each returns early when IsHaveInternet is false. Each builds a fresh JsonData and sets "logid" first: 1 for play, 2 for consume, 3 for payment. It then fills in its own fields, serialises with JsonMapper.ToJson, writes a Debug.Log line whose prefix is the method name followed by a colon, and, if mJavaClass is not null, calls CallStatic("addRechargeLogT", json, string.Empty). Only the payload differs. The serialise, log and forward tail is copied three times, differing only in the method name in the log prefix and in whitespace.

The second copy-paste pattern is the composite string fields. sendPlayLog builds "HeroID" from four ints, "itemCosts" from three and "coin" from two, each time by chaining the value, "_", the value, "_" and so on. sendConsumeLog and sendPaymentLog both build "HeroID" as (int)reason + "_" + goodsLevel + "_" + curGameLevel. The consume version even carries a stray double space after the equals sign, a sign that the line was hand-copied. These underscore-separated strings are what the backend splits apart. A missing separator in one copy would silently shift columns, so it is worth having exactly one place that produces them.

I plan three small private helpers. CreateLog(int logId) returns a JsonData with "logid" already set. SendLog(string name, JsonData data) does the ToJson, the Debug.Log of name + ":" + json, and the guarded CallStatic. JoinFields(params int[] fields) joins integers with "_". Every field that goes through JoinFields is an int; the reason enum is cast with (int)reason exactly as today. So a params int[] signature is enough and keeps the call sites readable.

For JoinFields I use a StringBuilder and need a using for System.Text. I deliberately avoid string.Join with an object array. Unity projects of this vintage often target the older Mono profile, where only the string[] overload exists. I would rather not depend on which profile the project builds against. StringBuilder.Append(int) formats the same way as the implicit int-to-string conversion in the current concatenations, so the output text is identical.

I consider folding the IsHaveInternet check into SendLog too, but I leave it in each method. Today the early return happens before anything is built. In sendPaymentLog that ordering matters: the money lookup sits inside its own try/catch, which prints "sendPaymentLog Exception ====" when chargeId is out of range. Moving the connectivity check later would make that message appear even when offline, which changes what the console shows. Keeping the early returns where they are avoids that.

I also leave the money lookup alone. It is specific to the payment log, appears only once, and its try/catch and its fallback of -1 are behaviour callers may rely on. Rewriting it as a bounds check would drop the exception message from the log, and that is not duplication removal.

Key order in the JSON must not change, because LitJson writes object members in insertion order. CreateLog sets "logid" before returning, and each method then assigns its remaining keys in the same order as now. So "logid" still comes first and the rest follow unchanged. The blank line and the tab indentation around "itemId" and "revieveCount" stay as they are, since those lines keep their content.

On the exception side, sendPaymentLog still wraps everything, including the new SendLog call, in its outer try/catch, so an exception from the Java call is still caught and logged there. sendPlayLog and sendConsumeLog had no try/catch around their CallStatic before and still have none. Exceptions propagate exactly as they did. The Debug.Log prefix is passed as the literal method name, "sendPlayLog", "sendConsumeLog" or "sendPaymentLog", so each line reads "sendPlayLog:{...}" as before.

Here is a concrete example. sendPlayLog(true, 0, 0, 2, 0, 2, 0, 0, 0, 500, 50) currently yields "HeroID" = "0_2_0_2", "itemCosts" = "0_0_0" and "coin" = "500_50". With JoinFields(roleId, rolelevel, carId, carlevel), JoinFields(props_dd, props_dl, props_js) and JoinFields(coin_jl, coin_hd), the same arguments give the same three strings, because each value is appended with "_" only between elements, never leading or trailing.

A second example is sendPaymentLog(13, PayReason.Upgrade_Weapon, 4, 7). moneys has twelve entries, so moneys[12] throws and "money" becomes -1 with the exception line logged, both unchanged. "HeroID" becomes the integer value of Upgrade_Weapon followed by "_4_7", just as the concatenation gives now. sendConsumeLog(1, PayReason.Buy, 0, 0) produces "logid" 2, "itemId" 1 and "HeroID" equal to (int)PayReason.Buy followed by "_0_0", byte for byte as before.

No public signature changes. self, Initialize and the three send methods keep their names and parameters, so existing calls from the pay manager, the account code and the tests compile and behave as today. The helpers are private and nothing outside needs to know about them. The XML doc comments on the public methods remain accurate because none of the parameter meanings change.

A test should pin down the exact JSON strings for a play, a consume and a payment call, including key order and the underscore fields. The mJavaClass guard means a null bridge still just skips the native call, so the tests can run without Android. The out-of-range chargeId case should keep producing "money": -1. JoinFields with a single value, as well as with several, is worth covering so that no separator leaks in.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Text;
 using LitJson;
 
 public class LogSender : MonoBehaviour
@@ -57,23 +58,17 @@
     {
         if (!IsHaveInternet)
             return;
-        JsonData data = new JsonData();
-        data["logid"] = 1;
+        JsonData data = CreateLog(1);
         data["result"] = isSuccess ? 1 : 0;
         data["deadRoadName"] = level;
-        data["HeroID"] = roleId + "_" + rolelevel + "_" + carId + "_" + carlevel;
-        data["itemCosts"] = props_dd + "_" + props_dl + "_" + props_js;
-        data["coin"] = coin_jl + "_" + coin_hd;
+        data["HeroID"] = JoinFields(roleId, rolelevel, carId, carlevel);
+        data["itemCosts"] = JoinFields(props_dd, props_dl, props_js);
+        data["coin"] = JoinFields(coin_jl, coin_hd);
 		data["revieveCount"] = -1;
         data["score"] = 0;
         data["distance"] = 0;
         data["device"] = SystemInfo.deviceModel.ToString();
-        string json = JsonMapper.ToJson(data);
-        Debug.Log("sendPlayLog:" + json);
-        if (null != mJavaClass)
-        {
-            mJavaClass.CallStatic("addRechargeLogT", json,string.Empty);
-        }
+        SendLog("sendPlayLog", data);
     }
 	/// <summary>
 	/// Sends the consume log.
@@ -94,17 +89,11 @@
     {
         if (!IsHaveInternet)
             return;
-        JsonData data = new JsonData();
-        data["logid"] = 2;
+        JsonData data = CreateLog(2);
 
         data["itemId"] = itemId;
-		data["HeroID"] =  (int)reason + "_" + goodsLevel + "_" + curGameLevel;
-        string json = JsonMapper.ToJson(data);
-        Debug.Log("sendConsumeLog:" + json);
-        if (null != mJavaClass)
-        {
-            mJavaClass.CallStatic("addRechargeLogT", json, string.Empty);
-        }
+		data["HeroID"] = JoinFields((int)reason, goodsLevel, curGameLevel);
+        SendLog("sendConsumeLog", data);
     }
 
 	/// <summary>
@@ -128,8 +117,7 @@
             return;
         try
         {
-            JsonData data = new JsonData();
-            data["logid"] = 3;
+            JsonData data = CreateLog(3);
             data["chargeId"] = chargeId;
             try
             {
@@ -140,17 +128,50 @@
                 data["money"] = -1;
                 Debug.Log("sendPaymentLog Exception ===="+e.Message);
             }
-            data["HeroID"] = (int)reason + "_" + goodsLevel + "_" + curGameLevel;
-            string json = JsonMapper.ToJson(data);
-            Debug.Log("sendPaymentLog:" + json);
-            if (null != mJavaClass)
-            {
-                mJavaClass.CallStatic("addRechargeLogT", json, string.Empty);
-            }
+            data["HeroID"] = JoinFields((int)reason, goodsLevel, curGameLevel);
+            SendLog("sendPaymentLog", data);
         }catch(Exception e)
         {
             Debug.Log("sendPaymentLog Exception ===="+e.Message);
         }
+    }
+
+	/// <summary>
+	/// Creates a log payload with its logid already set.
+	/// </summary>
+    private JsonData CreateLog(int logId)
+    {
+        JsonData data = new JsonData();
+        data["logid"] = logId;
+        return data;
+    }
+
+	/// <summary>
+	/// Serialises the payload, prints it under the given name and forwards it to the native side.
+	/// </summary>
+    private void SendLog(string name, JsonData data)
+    {
+        string json = JsonMapper.ToJson(data);
+        Debug.Log(name + ":" + json);
+        if (null != mJavaClass)
+        {
+            mJavaClass.CallStatic("addRechargeLogT", json, string.Empty);
+        }
+    }
+
+	/// <summary>
+	/// Joins the values with "_" as expected by the log fields.
+	/// </summary>
+    private static string JoinFields(params int[] fields)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+                sb.Append("_");
+            sb.Append(fields[i]);
+        }
+        return sb.ToString();
     }
 
     private bool IsHaveInternet
